When a font program supplies its own glyphs, a glyph whose code is 255 never reaches the char and name tables. Its slot keeps the '\0' character and the default name, although both tables have room for codes 0 to 255. Text that uses that code is then described as if the font had no such glyph.

Every glyph with a code from 0 to 255 should be recorded under its own code. Glyphs with higher codes should still be left out without an error, and the results for codes 0 to 254 must not change.

When GlyphSource.bonc() is not null, BuildGlyphMaps rebuilds two tables, gmnl for characters and gmnm for names. Each table gets 256 slots, so the valid indexes are 0 to 255. The loop then goes through the glyph dictionary and stores a glyph only if its code is < 255. That comparison stops one short of the last valid index. A glyph with code 255 fails the check, and nothing else in the loop handles it.

The skip is silent, because both tables are filled with defaults before the loop starts. Take a glyph named "ydieresis" with code 255. Under the present lines gmnl[255] stays '\0' and gmnm[255] stays the default string, so the slot looks exactly like a code that the font does not define. With the corrected bound, gmnl[255] holds '\u00FF' and gmnm[255] holds "ydieresis". The base class probably reads these tables when it writes the encoding and widths of the font, in which case a page that uses this code gets a wrong entry today. I still have to check that in the base class.

The existing comment says outright that only codes 0 to 254 are stored, so I ask myself whether the limit is deliberate. One possible reason would be that 255 marks a glyph without a code. I doubt it, because the code is assigned straight into a char array, so it is a char, and a marker outside the one-byte range would be the natural choice there. Nothing near the check mentions such a marker either. It is still worth confirming in PathGlyph, because if 255 were a marker, glyphs without a code would now land in the last slot.

The smallest repair would be to turn < 255 into <= 255. That gives the right result, but it leaves the table size written as 256 in two allocations and the limit written as a different number in the loop, which is how the two can disagree in the first place. I prefer one constant, GlyphCodeCount, with the value 256. It sizes both tables and also serves as the first code that is rejected, so the bound and the array lengths cannot drift apart again.

I also move the storing of a single glyph into a private method, StoreGlyph. The present loop body calls the same accessor four times: once for the check, twice as an index and once as the value. Reading it once into a local variable makes it obvious that the code being checked is the code being used as the index. The method returns early when the code is >= GlyphCodeCount and otherwise fills both tables, so a character and its name are always stored together.

The upper edge matters as much as the missing slot. A glyph with code 256 is skipped today because 256 is not below 255, and it is skipped afterwards because 256 >= GlyphCodeCount. The same holds for any larger char value, up to 65535. Accepting 256 by mistake would throw an IndexOutOfRangeException on the first assignment, so the new comparison has to reject exactly that value. At the lower end, code 0 passes both the old and the new check.

Several other behaviours stay as they are. If two names share a code, the one enumerated last still wins, and this rule now covers code 255 as well. The cast to PathGlyph stays in the loop and still throws InvalidCastException for any other value. The branch that calls base.BuildGlyphMaps() is unaffected. ContentRenderer and ItemGenerator create this class through its constructor, whose signature does not change, so their calls compile as before. The comments about the code range and about shared codes have to move with the logic and state the new range.

A test should use a font program whose glyphs have the codes 0, 254, 255 and 256, and then inspect both tables after BuildGlyphMaps. The slots 0, 254 and 255 must hold the matching character and name, the glyph with code 256 must appear in neither table, and no exception may be thrown. A second case with two names on code 255 should pin down that the later one is kept. A slot that no glyph claims should still contain '\0' and the default name, so that the test also notices if the initial fill is lost.

@@ -33,6 +33,11 @@
 	/// written.
 	/// </summary>
 	lvy fontDecoder;
+	/// <summary>
+	/// The number of one-byte character codes, 0 to 255. Both glyph tables have one slot for each
+	/// of them, so this is also the first code that does not fit.
+	/// </summary>
+	const int GlyphCodeCount = 256;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="FontResourceWriter" /> class.
@@ -66,26 +71,36 @@
 			// When a glyph source is present, both 256-slot tables are rebuilt from its glyphs.
 			// Every name slot starts with the same default string and every char slot starts as
 			// '\0'.
-			gmnl = new char[256];
-			gmnm = Enumerable.Repeat(StringTable2.ezih(936697714), 256).ToArray();
+			gmnl = new char[GlyphCodeCount];
+			gmnm = Enumerable.Repeat(StringTable2.ezih(936697714), GlyphCodeCount).ToArray();
 			Dictionary<string, IColorSampler> glyphs = GlyphSource.__n117649cb0da2672090f9c4b7();
 			foreach (string name in glyphs.Keys)
 			{
-				var glyph = (PathGlyph)glyphs[name];
-				// Only codes 0 to 254 are stored, so a glyph with code 255 leaves the defaults in
-				// place. If two names share a code, the one enumerated last wins. The cast above
-				// throws InvalidCastException for any value that is not a PathGlyph.
-				if (glyph.__n597d3c7e9ac8a2eabbd715bc() < 255)
-				{
-					gmnl[glyph.__n597d3c7e9ac8a2eabbd715bc()] = glyph.__n597d3c7e9ac8a2eabbd715bc();
-					gmnm[glyph.__n597d3c7e9ac8a2eabbd715bc()] = name;
-				}
+				// The cast throws InvalidCastException for any value that is not a PathGlyph.
+				StoreGlyph(name, (PathGlyph)glyphs[name]);
 			}
 		}
 		else
 		{
 			base.BuildGlyphMaps();
 		}
+	}
+
+	/// <summary>
+	/// Records one glyph in the char and name tables under its own code. Codes 0 to 255 are
+	/// stored; a glyph with a higher code has no slot and is left out of both tables.
+	/// </summary>
+	/// <param name="name">The glyph name.</param>
+	/// <param name="glyph">The glyph.</param>
+	private void StoreGlyph(string name, PathGlyph glyph)
+	{
+		var code = glyph.__n597d3c7e9ac8a2eabbd715bc();
+		if (code >= GlyphCodeCount)
+			return;
+
+		// If two names share a code, the one stored last wins.
+		gmnl[code] = code;
+		gmnm[code] = name;
 	}
 
 	protected internal override void WriteMetadata(DictionaryObject xDocument)
